The gizmo helpers can draw lines, rectangles, crosses, icons and text, but there is no way to draw a round outline. Radii, ranges and circular areas around an object, such as how far an audio source reaches or a building's connection distance, can only be shown with a cross or a box, which misreads the shape. Please add a circle gizmo that behaves like the other outline helpers. It should follow the current world or screen matrix, take the same colour, thickness and dash options, and allow a coarser or finer outline.

The outline helpers in this class all reduce to DrawLine. DrawLine transforms both endpoints through the static matrix and hands them to Line2D.Draw with the line texture, thickness and dash size. DrawRectangle builds four corner points and joins each one to the next, using `(i + 1) % points.Length` so the last corner connects back to the first. DrawCross draws two perpendicular lines. Nothing draws a curved shape, so a radius can only be suggested with a cross, whose arms are the right length but do not show the area.

A circle can be approximated by a closed ring of line segments. The loop in DrawRectangle already does the closing, but it is tied to that method's local array. Rather than copy the modulo loop into a second method, I want to move it into a general closed-outline helper, DrawPolygon, that takes any array of points. DrawRectangle then builds its four corners as it does now and passes them on. DrawCircle computes its ring of points and passes those on too. The closing logic and its comment then live in one place.

I considered other ways to draw the circle. One is to generate a circle texture and draw it like DrawTexture does. But DrawTexture builds its destination rectangle from texture.Width and texture.Height and only transforms the position. An icon drawn that way therefore keeps its pixel size when the camera zooms. That suits icons, but a radius gizmo has to scale with the world. Building the circle from DrawLine calls means every vertex goes through Vector2.Transform with the current matrix. The circle then grows and shrinks with the camera after UseWorldMatrix, stays in pixels after UseScreenMatrix, and gets thickness and dashes for free.

DrawCircle takes a center, a float radius, the colour, and the same thickness and dashSize defaults as the other helpers. It also takes a segments count defaulting to 24. The vertex at index i sits at angle `MathHelper.TwoPi * i / segments` from the center, at `center + (cos, sin) * radius`. Math.Cos and Math.Sin return double, so they are cast to float, and the file needs a `using System;` for Math. MathHelper already comes from the Xna namespace that is imported. Fewer than three segments cannot enclose anything, so the count is raised to 3 in that case. A negative radius only mirrors the points and still traces the same circle, so it needs no special handling.

DrawPolygon returns early when it gets fewer than two points. With one point the modulo would join that point to itself and ask Line2D for a zero-length line, which is probably not something it handles well. With two points it draws the segment there and back, which is harmless. No caller produces that case today anyway: DrawRectangle always passes four points and DrawCircle at least three.

Here are two worked examples. With center (0,0), radius 10 and segments 4, the points are (10,0), then roughly (0,10) because cos of a quarter turn in float is a tiny non-zero value, then (-10,0) and (0,-10). DrawPolygon draws four lines, the last from (0,-10) back to (10,0), which is a diamond. With the default 24 segments, each step covers 15 degrees and the call issues 24 DrawLine calls. For DrawRectangle with a rectangle at (0,0) of size 4 by 2, today's loop draws (0,0)→(4,0), (4,0)→(4,2), (4,2)→(0,2) and (0,2)→(0,0). After the move, DrawPolygon receives the same array in the same order and draws exactly those four lines.

Existing callers keep working unchanged. The physics bounds, the RectTransform debug boxes and the dashed 3 by 3 marker all go through DrawRectangle, whose signature and output stay the same. DrawLine, DrawCross, DrawTexture and DrawText are untouched. The comment about the modulo closing the outline moves to DrawPolygon, where the modulo now is. DrawRectangle's summary changes to describe what it draws, so no comment is left pointing at code that has moved.

A test should check that DrawRectangle still produces the same four transformed line pairs. It should check that DrawCircle with four segments yields the diamond above within a small float tolerance, and that the outline is closed. It should also check that a segments value of 1 or 2 still draws a triangle, and that DrawPolygon with an empty or single-point array draws nothing. Switching to UseWorldMatrix with a scaled camera should scale the circle's vertices, unlike an icon drawn through DrawTexture.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// The modulo joins the last corner back to the first, closing the outline.
+        /// Outlines the rectangle by passing its four corners to DrawPolygon.
         /// </summary>
         public static void DrawRectangle(Rectangle rectangle, Color color, int thickness = 1, int dashSize = 0)
         {
@@ -68,6 +69,18 @@
                 new Vector2(rectangle.Right, rectangle.Bottom),
                 new Vector2(rectangle.Left, rectangle.Bottom)
             };
+
+            DrawPolygon(points, color, thickness, dashSize);
+        }
+
+        /// <summary>
+        /// The modulo joins the last point back to the first, closing the outline.
+        /// Fewer than two points draw nothing.
+        /// </summary>
+        public static void DrawPolygon(Vector2[] points, Color color, int thickness = 1, int dashSize = 0)
+        {
+            if (points.Length < 2)
+                return;
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -82,6 +95,26 @@
         {
             DrawLine(pos - Vector2.UnitX * radius, pos + Vector2.UnitX * radius, color, thickness, dashSize);
             DrawLine(pos + Vector2.UnitY * radius, pos - Vector2.UnitY * radius, color, thickness, dashSize);
+        }
+
+        /// <summary>
+        /// Approximates a circle with a closed ring of segments. Every point goes through the current
+        /// matrix, so in world space the circle scales with the camera. At least 3 segments are used.
+        /// </summary>
+        public static void DrawCircle(Vector2 center, float radius, Color color, int thickness = 1, int dashSize = 0, int segments = 24)
+        {
+            if (segments < 3)
+                segments = 3;
+
+            Vector2[] points = new Vector2[segments];
+
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / segments;
+                points[i] = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+            }
+
+            DrawPolygon(points, color, thickness, dashSize);
         }
 
         /// <summary>
